The signal search spells the same things out more than once, and future tweaks could let the copies drift apart. The saved-search file name and its error handling are written out once for deleting and again for saving. The distance band for each stage is split across two separate lookups. Strips are first built as plain number triples and then converted back into vectors. I want this logic expressed once each, with the same observable behaviour: the same bands, the same strip bounds, the same file location and the same silent handling of file errors.

The search touches its JSON file in two places. Reset deletes it and Observe writes it. Each builds the path with Path.Combine(TvStageSurvey.Folder, "signal-search.json") and wraps the call in its own try with catch clauses for IOException and UnauthorizedAccessException. The two copies are identical today, but nothing ties them together. If the file is renamed or moved, or another exception needs swallowing, one site can be updated and the other missed. A saved file left behind by a reset would then survive into the next session.

I plan to give the path a single private static property, SavePath. A small private static helper, TryFile, will take an Action and apply the two catch clauses. Reset then becomes a one-line guarded call that deletes SavePath. The save in Observe passes a lambda that creates the folder and writes the JSON. The property is evaluated on each access, just as the inline Path.Combine was, so a folder value that changes at run time still behaves the same. The Reset summary says file errors during deletion are ignored, and that stays true. The "best-effort" comment above the save also still applies.

I considered a static readonly field for the path. I decided against it because it would capture TvStageSurvey.Folder once, at type initialisation, which is a behavioural change I don't want. I also considered a more general helper that returns a success flag. Neither caller looks at the outcome, so an Action is enough and keeps both call sites short.

The stage bands are the second piece of duplication. Today low comes from one switch (58, 28, 8, and 0 for anything else) and high from another (infinity, 62, 32, 12). The two switches must agree on their arms and their default. As written, a reader has to line them up to see that stage 3 means 8 to 32. A single switch that yields a (low, high) tuple per stage states each band in one place. While I'm there, I'll square the bounds once outside the Where lambda instead of for every candidate. This gives the same comparison with the same float arithmetic: low*low and high*high, squared into locals rather than inline.

The explicit f suffixes matter. (58f, float.PositiveInfinity) and the other arms must all infer as (float, float), and I write 62f, 32f and 12f so no arm becomes an int tuple. Infinity squared is still infinity, so a stage 1 reading keeps its open upper bound. Stage values outside 1 to 4 are rejected earlier in Observe, so the default arm still only serves stage 4.

The third piece is the strip builder. It collects tuples of (float, float, float) pairs, builds each corner component by component with a hard-coded 1, and then converts every strip back into System.Numerics.Vector3 with a second Select. I'll make the list hold (System.Numerics.Vector3 Low, System.Numerics.Vector3 High) from the start. Each strip will be padded with a vector of (Cell / 2, Cell / 2, 0), and Strips becomes strips.ToArray(). The named tuple elements match the Strips property type, so any drawing code gets the same array shape.

Cell is 2, so the pad is exactly 1 on X and Y and 0 on Z. That matches the old "- 1" and "+ 1" and leaves Z as the cell's own Z. The summary on Cell already says strips pad each cell centre by half of it, and the code will now literally say that.

Here is a worked strip example. A row at Y = 20 and Z = 5 holds cells with X of 10, 12 and 14. Today that row yields Low (9, 19, 5) and High (15, 21, 5). After the change, cells[start] minus the pad is (9, 19, 5) and cells[i - 1] plus the pad is (15, 21, 5), so the strip is identical. Now add a cell at X = 18. The gap from 14 is 4, which exceeds Cell + 0.2, so a second strip (17, 19, 5) to (19, 21, 5) appears. The comment's 9–15 and 17–19 example still holds. The grouping, ordering and gap test are untouched.

Now a band example. A stage 2 reading at the centre and a candidate 30 units away give a squared distance of 900. Before the change, 900 is compared with 28*28 = 784 and 62*62 = 3844 computed inside the lambda, so the candidate survives. After the change, the same 784 and 3844 come from lowSquared and highSquared, and it still survives. Under stage 1 the low bound is 3364, so it is dropped, and under stage 4 the high bound is 144, so it is also dropped. This matches the existing comment about overlapping bands.

For the save, the lambda captures targets after the possible Array.Reverse, just as the inline code used it. The serialized shape, the Settings.JsonOptions and the 1500 ms throttle stay exactly as they are, so the file format any saved data relies on does not change.

A test should pin down a few things. Observing a stage 2 reading seeds the disc and keeps only points between 28 and 62 units. The first strip bounds for a known row stay half a cell outside the cell centres. Reset followed by Observe still reseeds. With saving disabled, neither path touches the file system.

@@ -55,6 +55,18 @@
     private int previousStage;
     private long lastSave;
 
+    private static string SavePath => Path.Combine(TvStageSurvey.Folder, "signal-search.json");
+
+    /// <summary>
+    /// Runs a best-effort file operation on the saved search. IO and access errors are ignored.
+    /// </summary>
+    private static void TryFile(Action action)
+    {
+        try { action(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     internal (System.Numerics.Vector3 Low, System.Numerics.Vector3 High)[] Strips { get; private set; } = [];
     internal System.Numerics.Vector3? Target { get; private set; }
     internal System.Numerics.Vector3? AlternateTarget { get; private set; }
@@ -76,9 +88,7 @@
         AlternateTarget = null;
         Status = "ТВ: поиск сброшен";
         if (saveMeasurements)
-            try { File.Delete(Path.Combine(TvStageSurvey.Folder, "signal-search.json")); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            TryFile(() => File.Delete(SavePath));
     }
 
     /// <summary>
@@ -111,12 +121,19 @@
         // The bands overlap at stage boundaries. A point 30 units away survives a stage 2 or 3
         // reading but not a stage 1 or 4 reading. Squared distances are compared to avoid a square
         // root.
-        var low = stage switch { 1 => 58f, 2 => 28f, 3 => 8f, _ => 0f };
-        var high = stage switch { 1 => float.PositiveInfinity, 2 => 62, 3 => 32, _ => 12 };
+        var (low, high) = stage switch
+        {
+            1 => (58f, float.PositiveInfinity),
+            2 => (28f, 62f),
+            3 => (8f, 32f),
+            _ => (0f, 12f)
+        };
+        var lowSquared = low * low;
+        var highSquared = high * high;
         var supported = candidates.Where(p =>
         {
             var distance = System.Numerics.Vector2.DistanceSquared(new(p.X, p.Y), new(position.X, position.Y));
-            return distance >= low * low && distance <= high * high;
+            return distance >= lowSquared && distance <= highSquared;
         }).ToList();
         // A reading that matches no candidate changes nothing, not even previousPosition, so a
         // later reading at the same spot is tried again.
@@ -132,7 +149,8 @@
 
         measurements.Add(new { stage, source, position = new[] { position.X, position.Y, position.Z }, remaining = candidates.Count });
         // For each yard line (constant Y), merge neighbouring X cells into one strip.
-        var strips = new List<((float, float, float) Low, (float, float, float) High)>();
+        var strips = new List<(System.Numerics.Vector3 Low, System.Numerics.Vector3 High)>();
+        var pad = new System.Numerics.Vector3(Cell / 2, Cell / 2, 0);
         // Rows group on the exact float Y, which seeded points share. A gap over 2.2 means a
         // missing cell and starts a new strip. For X values 10, 12, 14 and 18 the strips span 9–15
         // and 17–19.
@@ -144,13 +162,11 @@
             for (var i = 1; i <= cells.Length; i++)
                 if (i == cells.Length || cells[i].X - cells[i - 1].X > Cell + 0.2f)
                 {
-                    strips.Add((new(cells[start].X - 1, cells[start].Y - 1, cells[start].Z),
-                        new(cells[i - 1].X + 1, cells[i - 1].Y + 1, cells[i - 1].Z)));
+                    strips.Add((cells[start] - pad, cells[i - 1] + pad));
                     start = i;
                 }
         }
-        Strips = strips.Select(s => (new System.Numerics.Vector3(s.Low.Item1, s.Low.Item2, s.Low.Item3),
-            new System.Numerics.Vector3(s.High.Item1, s.High.Item2, s.High.Item3))).ToArray();
+        Strips = strips.ToArray();
         var targets = FindTargets(candidates);
         // If the second area lies nearer the current Target, the order is swapped so that Target
         // stays on the same area between readings.
@@ -176,16 +192,14 @@
             return;
         lastSave = now;
         // Diagnostics are best-effort.
-        try
+        TryFile(() =>
         {
             Directory.CreateDirectory(TvStageSurvey.Folder);
-            File.WriteAllText(Path.Combine(TvStageSurvey.Folder, "signal-search.json"),
+            File.WriteAllText(SavePath,
                 System.Text.Json.JsonSerializer.Serialize(
                     new { measurements, targets = targets.Select(p => new[] { p.X, p.Y, p.Z }) },
                     Settings.JsonOptions));
-        }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        });
     }
 
     // Split the remaining cells into connected areas and place a target at the cell
